The level-up popup spells out the same work more than once. Attaching and detaching the click on the mask each repeat the whole listener lookup and its null check. On closing, choosing which copy exit to announce is buried in nested conditions that ask for the copy type again and again and send from two separate branches. This makes it easy to alter one half and forget the other. Please make each of these live in one place and read plainly. Nothing may change for players or listeners: same notifications, same copy id, same silent cases.

Two parts of this popup say the same thing more than once. The first is the click on the mask. Both addEvent and removeEvent call UIEventListener.Get on this.m_view.m_clickMask.gameObject, check the result for null and then assign onClick. The only real difference between them is the value assigned: a delegate around onMaskClick in one, null in the other.

That duplication matters because the two have to stay in step. If someone moves the click to another object and touches only addEvent, removeEvent clears the wrong listener and the old handler stays attached. Today a comment in addEvent says that removeEvent looks up the same gameObject, so a reader has to compare the two bodies to trust it. I would rather have the code guarantee it.

The second part is the choice of copy exit in goBack. After the config is fetched, there is a null check, then a comparison with 1, then a chain comparing getCopyType() with 19, 20 and 21. Each of the two matching branches makes its own SendNotification call with the same body, this.m_levelVO.m_value2. The decision is really a small table from copy type to notification name, but it is written as control flow around two nearly identical sends.

For the mask I put the lookup, the null check and the assignment into setMaskClickHandler, which takes the handler as a UIEventListener.VoidDelegate. addEvent passes this.onMaskClick and removeEvent passes null. The method group converts to the delegate type by itself, so the explicit constructor call is not needed. The null check on the listener stays inside the helper, so a missing listener is still skipped quietly on both paths.

For the exit I let getCopyExitNotification take the config and return a name, or null when there is nothing to announce. goBack then has one condition and one send. I considered having the helper send the notification itself, but a method that only answers which exit applies is easier to read, and goBack remains the place that talks to listeners. I also considered merging only the three day-fight comparisons into a range check from 19 to 21. That would shorten the condition but leave both sends and the nesting, and explicit case labels show more clearly which types are meant.

Take a stored copy whose config reports type 20. Under the present code the comparison with 1 fails, the one with 19 fails, the one with 20 succeeds, and PROCESS_END_DAY_FIGHT_COPY goes out with m_value2. Under the new code the switch lands on the group for 19, 20 and 21, returns that same name, and goBack sends it with the same m_value2. Type 1 gives PROCESS_END_SINGLE_COPY both before and after.

Now take type 5. Today it matches neither branch, so nothing is sent. With the switch it reaches the default, the helper returns null, and goBack skips the send. A copy id without a config ends the same way: at present the outer null check prevents any send, and afterwards the helper returns null before it asks for a type. In every case m_value2 is still set to 0 afterwards, so the comment above the lookup about a missing config remains true.

One small difference is that getCopyType() is called once per close instead of up to four times. By its name it is a plain getter on config data, so this is probably of no consequence, though it is worth a glance to confirm that it has no side effects. The switch also relies on it returning an integral type, which the comparisons with whole numbers already suggest. The delegate for the mask is now created before the listener is checked, which has no effect anyone can observe.

The comments need some care too. The remark in addEvent about looking up the same gameObject loses its point once there is only one lookup, so it shrinks to saying that removeEvent sets the handler back to null. The note that other copy types only close the popup moves to the default case, where it explains the null. Both helpers are private, and the mediator is registered through its parameterless constructor, which I leave alone, so no caller has to change.

A test should pin down the exit choice: type 1, each of 19, 20 and 21, neighbours such as 18 and 22 that must send no exit, and a missing config. For the sending cases it should check both the name and that the body is the copy id as it was before being cleared to 0. For the mask it is enough to check that onClick runs onMaskClick after addEvent and is null after removeEvent, on the same object.

@@ -114,21 +114,13 @@
 
         protected override void addEvent()
         {
-            UIEventListener uIEventListener = UIEventListener.Get(this.m_view.m_clickMask.gameObject);
-            // The same gameObject is looked up in removeEvent, which sets onClick back to null.
-            if (uIEventListener != null)
-            {
-                uIEventListener.onClick = new UIEventListener.VoidDelegate(this.onMaskClick);
-            }
+            // removeEvent sets the handler back to null.
+            this.setMaskClickHandler(this.onMaskClick);
         }
 
         protected override void removeEvent()
         {
-            UIEventListener uIEventListener = UIEventListener.Get(this.m_view.m_clickMask.gameObject);
-            if (uIEventListener != null)
-            {
-                uIEventListener.onClick = null;
-            }
+            this.setMaskClickHandler(null);
         }
 
         protected void goBack()
@@ -140,20 +132,10 @@
                 // If the stored copy id has no config, no exit notification is sent, but m_value2
                 // is still cleared and the popup still hides.
                 CopyConfigData copyConfigData = CDMC.instance.getData(9, this.m_levelVO.m_value2) as CopyConfigData;
-                if (copyConfigData != null)
+                string exitNotification = this.getCopyExitNotification(copyConfigData);
+                if (exitNotification != null)
                 {
-                    // Copy types other than 1 and 19 to 21 send no exit notification; the popup
-                    // only closes.
-                    if (copyConfigData.getCopyType() == 1)
-                    {
-                        this.SendNotification("PROCESS_END_SINGLE_COPY", this.m_levelVO.m_value2);
-                    }
-                    else if (copyConfigData.getCopyType() == 19
-                        || copyConfigData.getCopyType() == 20
-                        || copyConfigData.getCopyType() == 21)
-                    {
-                        this.SendNotification("PROCESS_END_DAY_FIGHT_COPY", this.m_levelVO.m_value2);
-                    }
+                    this.SendNotification(exitNotification, this.m_levelVO.m_value2);
                 }
             }
             // Cleared so that closing again cannot run the copy exit a second time.
@@ -163,9 +145,39 @@
             this.hideWindow();
         }
 
+        private string getCopyExitNotification(CopyConfigData copyConfigData)
+        {
+            if (copyConfigData == null)
+            {
+                return null;
+            }
+            switch (copyConfigData.getCopyType())
+            {
+                case 1:
+                    return "PROCESS_END_SINGLE_COPY";
+                case 19:
+                case 20:
+                case 21:
+                    return "PROCESS_END_DAY_FIGHT_COPY";
+                default:
+                    // Other copy types send no exit notification; the popup only closes.
+                    return null;
+            }
+        }
+
         protected void onMaskClick(GameObject go)
         {
             this.goBack();
+        }
+
+        private void setMaskClickHandler(UIEventListener.VoidDelegate handler)
+        {
+            // A null handler detaches the click.
+            UIEventListener uIEventListener = UIEventListener.Get(this.m_view.m_clickMask.gameObject);
+            if (uIEventListener != null)
+            {
+                uIEventListener.onClick = handler;
+            }
         }
 
         private void downloadResources()
